Track search treats the percent sign and the underscore in user input as wildcards rather than as text. Searching the free text or the artist, album or genre filters for something like "100%" or "a_b" returns tracks that do not contain those characters: "100%" also finds "1000 Miles", and "a_b" finds "aXb". A lone "%" matches every track with a title. Users who type these characters expect them to be matched literally, just like every other character. Search should find only tracks whose fields contain the exact text typed.

SearchAsync builds each contains-pattern by putting "%" around the trimmed user text, for example `$"%{searchText}%"` for the free text and `$"%{filter.Artist.Trim()}%"` for the artist. It then passes that string to EF.Functions.Like, which becomes a SQL LIKE. In LIKE, "%" matches any run of characters and "_" matches any single character. The user's own text is spliced in unchanged, so any "%" or "_" the user typed becomes a wildcard too. This is a pattern-semantics problem, not a query-construction one, because the value is already passed as a parameter. The search simply answers a different question from the one the user asked.

Take the free-text search "100%". Today the pattern is "%100%%", and the trailing "%" the user typed acts like the wrapper. It matches any title, artist, album or genre that contains "100", so "1000 Miles" comes back. int.TryParse fails on "100%", so the Year branch adds nothing. A search for "a_b" gives "%a_b%", and that matches "aXb" and "a b". Tag fields really do contain these characters, for example "100% Pure" or file-derived titles with underscores. So this is an ordinary case, not an exotic one.

I want every character of the input to be literal while the surrounding "%" stay wildcards. LIKE supports this through an ESCAPE clause, and EF Core exposes it as the three-argument EF.Functions.Like(match, pattern, escapeCharacter). I will add one private static helper that escapes the input and wraps it in "%", plus a constant for the escape character, which is a backslash. All four Like calls for the free text and all three per-field filters then take that pattern together with the same escape character. The four places that build patterns today are nearly identical. Routing them through one helper keeps them from drifting apart, so the free text and the filters always agree on what a literal is.

The escaping order matters. The backslash itself has to be doubled first. Only after that are "%" and "_" prefixed with a backslash. If the order were reversed, the backslashes I just inserted would be doubled and the wildcards would come back. This also covers a user who types a backslash. Today there is no ESCAPE clause, so "\" is already literal. Under the new pattern an undoubled backslash would become an escape prefix and change the meaning of the next character. Doubling keeps "\" literal, so that input behaves as it does now. I use the ordinal Replace overloads so culture plays no part.

I considered stripping "%" and "_" from the input instead. That would make "100%" search for "100" and still return "1000 Miles", which is the very thing I want to fix. I also considered switching to string.Contains and letting the provider translate it. That would change how case is compared on SQLite, because LIKE folds ASCII case but instr does not. It would quietly alter every search, so I keep LIKE and only add the escape.

Some things stay as they are. The trimming of the input, the null checks on each column, the AND combination of filters, the Year match on a parsed integer, and the final Artist/Album/TrackNumber/Title ordering are all unchanged. The Year parse still runs on the trimmed text, not on the escaped pattern, so "1999" still parses and matches Year exactly. With the new lines, "100%" gives the pattern "%100\%%" with escape "\", which matches "100% Pure" but not "1000 Miles". "a_b" gives "%a\_b%", which matches only a literal "a_b". A lone "%" now matches only fields that contain a percent sign rather than every titled track.

The escape character is a compile-time constant, so inside the expression trees it becomes a plain literal, and the helper runs in C# before the query is composed. Nothing about the helper itself is translated to SQL. The comment above the free-text block needs a sentence saying that "%" and "_" are matched literally, and the constant gets a short summary explaining why it exists. Neither the public surface nor the stored data changes.

A test should save tracks titled "100% Pure" and "1000 Miles" and assert that a search for "100%" returns only the first. A similar test should show that artist filter "a_b" does not return an artist named "aXb". A third should check that a search containing a backslash still finds a title holding that backslash. A search for "1999" should still return a track whose Year is 1999.

@@ -36,6 +36,11 @@
     private readonly IDbContextFactory<MusicManagerDbContext> _contextFactory;
     private readonly ILogger<SqliteTrackRepository> _logger;
 
+    /// <summary>
+    /// Escape character passed to LIKE so that "%" and "_" typed by the user are matched literally.
+    /// </summary>
+    private const string LikeEscapeCharacter = "\\";
+
     public SqliteTrackRepository(
         IDbContextFactory<MusicManagerDbContext> contextFactory,
         ILogger<SqliteTrackRepository>? logger = null)
@@ -113,20 +118,20 @@
 
         IQueryable<TrackEntity> query = dbContext.Tracks.AsNoTracking();
 
-        // Free text is matched as a substring of Title, Artist, Album or Genre. If the trimmed
-        // text is a whole integer, it also matches Year exactly, so "1999" finds tracks from 1999
-        // as well as titles containing "1999".
+        // Free text is matched as a substring of Title, Artist, Album or Genre, with "%" and "_"
+        // treated as ordinary characters. If the trimmed text is a whole integer, it also matches
+        // Year exactly, so "1999" finds tracks from 1999 as well as titles containing "1999".
         if (!string.IsNullOrWhiteSpace(filter.SearchText))
         {
             string searchText = filter.SearchText.Trim();
-            string pattern = $"%{searchText}%";
+            string pattern = ToContainsPattern(searchText);
             int? parsedYear = int.TryParse(searchText, out int year) ? year : null;
 
             query = query.Where(t =>
-                (t.Title != null && EF.Functions.Like(t.Title, pattern)) ||
-                (t.Artist != null && EF.Functions.Like(t.Artist, pattern)) ||
-                (t.Album != null && EF.Functions.Like(t.Album, pattern)) ||
-                (t.Genre != null && EF.Functions.Like(t.Genre, pattern)) ||
+                (t.Title != null && EF.Functions.Like(t.Title, pattern, LikeEscapeCharacter)) ||
+                (t.Artist != null && EF.Functions.Like(t.Artist, pattern, LikeEscapeCharacter)) ||
+                (t.Album != null && EF.Functions.Like(t.Album, pattern, LikeEscapeCharacter)) ||
+                (t.Genre != null && EF.Functions.Like(t.Genre, pattern, LikeEscapeCharacter)) ||
                 (parsedYear.HasValue && t.Year == parsedYear.Value));
         }
 
@@ -134,20 +139,20 @@
         // "Baroque" needs both substrings to match.
         if (!string.IsNullOrWhiteSpace(filter.Artist))
         {
-            string artistPattern = $"%{filter.Artist.Trim()}%";
-            query = query.Where(t => t.Artist != null && EF.Functions.Like(t.Artist, artistPattern));
+            string artistPattern = ToContainsPattern(filter.Artist.Trim());
+            query = query.Where(t => t.Artist != null && EF.Functions.Like(t.Artist, artistPattern, LikeEscapeCharacter));
         }
 
         if (!string.IsNullOrWhiteSpace(filter.Album))
         {
-            string albumPattern = $"%{filter.Album.Trim()}%";
-            query = query.Where(t => t.Album != null && EF.Functions.Like(t.Album, albumPattern));
+            string albumPattern = ToContainsPattern(filter.Album.Trim());
+            query = query.Where(t => t.Album != null && EF.Functions.Like(t.Album, albumPattern, LikeEscapeCharacter));
         }
 
         if (!string.IsNullOrWhiteSpace(filter.Genre))
         {
-            string genrePattern = $"%{filter.Genre.Trim()}%";
-            query = query.Where(t => t.Genre != null && EF.Functions.Like(t.Genre, genrePattern));
+            string genrePattern = ToContainsPattern(filter.Genre.Trim());
+            query = query.Where(t => t.Genre != null && EF.Functions.Like(t.Genre, genrePattern, LikeEscapeCharacter));
         }
 
         if (filter.Year.HasValue)
@@ -254,4 +259,18 @@
 
         return await dbContext.Tracks.AnyAsync(t => t.FilePath == filePath, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Builds a LIKE pattern that matches <paramref name="value"/> as a literal substring. The escape
+    /// character is doubled first so that the escapes added for "%" and "_" are not escaped again.
+    /// </summary>
+    private static string ToContainsPattern(string value)
+    {
+        string escaped = value
+            .Replace(LikeEscapeCharacter, LikeEscapeCharacter + LikeEscapeCharacter, StringComparison.Ordinal)
+            .Replace("%", LikeEscapeCharacter + "%", StringComparison.Ordinal)
+            .Replace("_", LikeEscapeCharacter + "_", StringComparison.Ordinal);
+
+        return $"%{escaped}%";
+    }
 }
